The tax-card table adapter can only load every row of the AltInnSkattekort table. A caller that wants the tax-card details for a single organisation has to load them all and then pick one out. It should be possible to fill the table with just the rows for a given organisation number.

Today `Fill` clears the table and runs a fixed SELECT of the five columns with no WHERE clause, so every row comes back. The adapter in the Dal that uses it calls `Fill` and then takes `FirstOrDefault()`. That works when the table holds one company. Once it holds several, the row that comes back is just whichever one the database returns first. Nothing lets a caller say which organisation it means.

I want a second fill method next to `Fill` that takes an organisation number and loads only the matching rows. It should follow the same pattern: clear first, build an `OleDbCommand` on `Connection`, and return the adapter's count. I also want to keep the column list in one place. So the SELECT text becomes a private constant, and both methods build on it. That way the list, whose names must match the table's columns for the by-name mapping, cannot drift between the two. `Fill` keeps exactly the same SQL and behaviour.

The filter value has to go in as a parameter, not be concatenated into the SQL. OleDb binds parameters by position, so the clause uses a single `?` and exactly one parameter is added. I type that parameter explicitly as `OleDbType.VarWChar` rather than relying on `AddWithValue`. A null organisation number is sent as `DBNull.Value`. In SQL, `Organisasjonsnummer = NULL` is never true, so a null argument fills the table with zero rows and returns 0 rather than failing. That is worth a test, along with one showing that a repeated filtered fill does not append duplicates, since it clears the table first just like `Fill`.

Suppose a table holds two companies with organisation numbers "123" and "456". Today `Fill` returns 2 and `FirstOrDefault()` picks whichever came first. With the new method and "456", the table ends up with one row, the call returns 1, and that row's `Organisasjonsnummer` is "456". With "999" it returns 0 and the table is empty. Plain `Fill` still returns 2 for the same data. Existing callers see no difference.

@@ -72,6 +72,8 @@
 {
     public class AltInnSkattekortTableAdapter
     {
+        private const string SelectAll = "SELECT Firmanavn, Organisasjonsnummer, Mobiltelefon, Kontaktperson, EpostKontaktperson FROM AltInnSkattekort";
+
         private OleDbConnection _connection;
 
         public OleDbConnection Connection
@@ -88,7 +90,18 @@
             // Clearing first keeps a repeated Fill from appending the same rows again; the return
             // value is the count of rows added.
             dataTable.Clear();
-            var command = new OleDbCommand("SELECT Firmanavn, Organisasjonsnummer, Mobiltelefon, Kontaktperson, EpostKontaktperson FROM AltInnSkattekort", Connection);
+            var command = new OleDbCommand(SelectAll, Connection);
+            return new OleDbDataAdapter(command).Fill(dataTable);
+        }
+
+        /// <summary>Clears the table and fills it with the AltInnSkattekort rows for one organisation number.</summary>
+        public int FillByOrganisasjonsnummer(DataSet1460RF1212.AltInnSkattekortDataTable dataTable, string organisasjonsnummer)
+        {
+            // OleDb binds parameters by position, so the single ? takes the one parameter added below.
+            // A null number is sent as DBNull, which matches no row, so the table is left empty.
+            dataTable.Clear();
+            var command = new OleDbCommand(SelectAll + " WHERE Organisasjonsnummer = ?", Connection);
+            command.Parameters.Add("Organisasjonsnummer", OleDbType.VarWChar).Value = (object)organisasjonsnummer ?? DBNull.Value;
             return new OleDbDataAdapter(command).Fill(dataTable);
         }
     }
